The two channel lookups on the monthly Step_Start_Xml tables only consider three months: the one the test started in, the next one and the previous one. If a channel's rows sit in a table two or more months after the start, the adapter lookup reports failure and the table-name lookup falls back to the start month. Callers need a way to ask either lookup to reach further past the start month. Existing calls must keep probing the same tables in the same order, and asking for more reach must never change an answer the usual three months already give.

Both lookups build the same three names by hand. They take the start time and add a Step_Start_Xml name for that month, then for AddMonths(1), then for AddMonths(-1). The number of tables is taken from that list, so nothing outside those three months is ever considered, and a caller has no argument that could widen it.

That is fine for a test whose rows land close to its start. A channel that runs or is modified for a long time probably gets rows in later monthly tables, and those are out of reach. The comment before the adapter lookup's final return false states the outcome: it is reached when none of the three tables exists or none has more than nModifyId matching rows. A row two months out therefore looks exactly like no row at all.

I take the reach as an extra argument on each lookup, placed last and defaulting to 1. A known caller of the adapter lookup passes its eight arguments by position, ending with nModifyId, and that still binds to the same parameters. Anything compiled against the old signature needs a rebuild, which is the usual cost of an optional parameter. A shared static setting would avoid touching the signatures, but it would alter every lookup in the process for the sake of one caller, so I prefer the choice to be made per call.

The order of the names matters more than the count. The adapter lookup stops at the first table that has enough rows, so putting the further months before the previous month could make a wider search pick a different table than today. I keep the three present names first and append the rest after them. A wider search then only comes into play where the usual three have failed, and the comments that describe list[0], list[1] and list[2] remain correct.

Take a start in December 2023. Today the list is Step_Start_Xml202312, Step_Start_Xml202401 and Step_Start_Xml202311, and rows held only in Step_Start_Xml202403 are never found. With the default argument the new list is identical. With a reach of 3 it becomes those same three followed by Step_Start_Xml202402 and Step_Start_Xml202403, so the March table is probed last and its rows can be returned.

Only later months are added. A row for a test should not be stored well before that test starts, and the single earlier month already allows for some disagreement around a month boundary. Widening in both directions would double the extra probes for tables that have no sensible reason to match.

Values below 1 need a defined meaning. Since the loop for further months begins at 2, a reach of 1, 0 or -5 all produce the usual three names, and the argument can only widen the search. Large values need care too: AddMonths throws once the result passes the range of DateTime, and that would spoil a lookup that the first three tables could have answered. I stop the loop once the candidate goes beyond one month from now. A caller can then pass a generous figure for an old test without a long run of probes for months that have not happened. The month of slack always keeps the current month in the list, whatever the day of the month, and tolerates a small clock difference.

Each further month is computed from the start itself and not from the previous result. A start on 31 January gives dates in February, March and April without drifting or skipping a month, and only the yyyyMM part reaches the name.

The name list moves into one private helper that both lookups call, because having the ordering rule and the cut-off written twice invites them to diverge. The surrounding text has to follow: the header, the two summaries that speak of the latest three tables, and the comment before the final return false that counts three. The index of the row to take still applies within each table separately; I am extending how far the search goes, not merging rows across months. Each additional month costs at least one more existence query, which is a further reason to leave the default alone.

Tests should pin the default first: a December start gives the December, January and November tables in that order, and 0 or a negative reach gives the same. A reach of 3 on an old start should append exactly two later months. A row placed two months after the start should be missed by default and found with a reach of 2, by both lookups. When the start month also has enough rows, the wider call must still answer from the start month. Finally, a very large reach on a recent start should return normally and not end in the exception path.

@@ -3,7 +3,8 @@
  * suffix, and checks through information_schema whether a table or column exists. Both channel
  * lookups follow the same path. A test id of 0 is replaced by GetCurrTestID, and GetStartDateTime
  * gives the test's start. The tables for the start month, the month after and the month before are
- * then probed in that order until one holds enough rows. Each public method catches exceptions,
+ * then probed in that order until one holds enough rows, followed by further months after the start
+ * when the caller asks for them. Each public method catches exceptions,
  * logs them through LogFile and returns false or an empty string, while static dictionaries, each
  * with its own lock object, hold per-server version and GUID values.
  */
@@ -21,7 +22,7 @@
 	public partial class MySql
 	{
 		/// <summary>
-		/// 从数据库Step_Start_Xml表中取得相应通道的适配器文件xml（从最近的3张表中取）
+		/// 从数据库Step_Start_Xml表中取得相应通道的适配器文件xml（默认从最近的3张表中取，nMonthsAfter大于1时再往后找）
 		/// </summary>
 		/// <param name="strXml">适配器文件XML数据</param>
 		/// <param name="strIP"></param>
@@ -31,6 +32,7 @@
 		/// <param name="nChlID"></param>
 		/// <param name="nTestID">当nTestID==0时，则用函数里面计算currTestID</param>
 		/// <param name="nModifyId"></param>
+		/// <param name="nMonthsAfter">开始月之后要查找的月数，小于1时按1处理</param>
 		/// <returns></returns>
 		public static bool GetAdapterDfXmlStrFromSqlStepStartXml(
 			ref string strXml,
@@ -40,7 +42,8 @@
 			byte btUnitID,
 			int nChlID,
 			uint nTestID = 0,
-			int nModifyId = 0)
+			int nModifyId = 0,
+			int nMonthsAfter = 1)
 		{
 			try
 			{
@@ -69,13 +72,7 @@
 				{
 					return false;
 				}
-				List<string> lst = new List<string>();
-
-				// For a start in December the list is the ...12 table, then the next year's ...01,
-				// then ...11, so the month after is tried before the month before.
-				lst.Add(string.Format("Step_Start_Xml{0:yyyyMM}", start));
-				lst.Add(string.Format("Step_Start_Xml{0:yyyyMM}", start.Value.AddMonths(1)));
-				lst.Add(string.Format("Step_Start_Xml{0:yyyyMM}", start.Value.AddMonths(-1)));
+				List<string> lst = GetStepStartXmlTableNames(start.Value, nMonthsAfter);
 
 				int nTableCount = lst.Count;
 				string strSql = string.Empty;
@@ -104,7 +101,7 @@
 					}
 				}
 
-				// Reached when none of the three tables exists or none has more than nModifyId
+				// Reached when none of the listed tables exists or none has more than nModifyId
 				// matching rows.
 				return false;
 			}
@@ -116,7 +113,34 @@
 		}
 
 		/// <summary>
-		/// 从数据库访问xml（从最近的3张表中取）
+		/// 取得需要依次查找的Step_Start_Xml月表名
+		/// </summary>
+		/// <param name="start">测试开始时间</param>
+		/// <param name="nMonthsAfter">开始月之后要查找的月数，小于1时按1处理</param>
+		/// <returns>list[0]=当前月，list[1]=下个月，list[2]=上个月，其后为更晚的月份</returns>
+		private static List<string> GetStepStartXmlTableNames(DateTime start, int nMonthsAfter)
+		{
+			List<string> lst = new List<string>();
+
+			// For a start in December the list is the ...12 table, then the next year's ...01,
+			// then ...11, so the month after is tried before the month before.
+			lst.Add(string.Format("Step_Start_Xml{0:yyyyMM}", start));
+			lst.Add(string.Format("Step_Start_Xml{0:yyyyMM}", start.AddMonths(1)));
+			lst.Add(string.Format("Step_Start_Xml{0:yyyyMM}", start.AddMonths(-1)));
+
+			// Further months come last, so a wider search never changes what the first three
+			// tables already answer. Months more than one month from now are left out, which
+			// also keeps AddMonths in range for a very large nMonthsAfter.
+			DateTime last = DateTime.Now.AddMonths(1);
+			for (int i = 2; i <= nMonthsAfter && start.AddMonths(i) <= last; i++)
+			{
+				lst.Add(string.Format("Step_Start_Xml{0:yyyyMM}", start.AddMonths(i)));
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// 从数据库访问xml（默认从最近的3张表中取，nMonthsAfter大于1时再往后找）
 		/// </summary>
 		/// <param name="strIP"></param>
 		/// <param name="btDevType"></param>
@@ -125,8 +149,9 @@
 		/// <param name="nChlID"></param>
 		/// <param name="nTestID">当nTestID==0时，则用函数里面计算currTestID</param>
 		/// <param name="nModifyId"></param>
-		/// <returns></returns>
-		public static string GetXmlInfoTableNameFromSql(string strIP, byte btDevType, ushort sDevID, byte btUnitID, int nChlID, uint nTestID = 0, int nModifyId = 0)
+		/// <param name="nMonthsAfter">开始月之后要查找的月数，小于1时按1处理</param>
+		/// <returns></returns>
+		public static string GetXmlInfoTableNameFromSql(string strIP, byte btDevType, ushort sDevID, byte btUnitID, int nChlID, uint nTestID = 0, int nModifyId = 0, int nMonthsAfter = 1)
 		{
 			try
 			{
@@ -153,11 +178,7 @@
 				{
 					return null;
 				}
-				List<string> lst = new List<string>();
-
-				lst.Add(string.Format("Step_Start_Xml{0:yyyyMM}", start));
-				lst.Add(string.Format("Step_Start_Xml{0:yyyyMM}", start.Value.AddMonths(1)));
-				lst.Add(string.Format("Step_Start_Xml{0:yyyyMM}", start.Value.AddMonths(-1)));
+				List<string> lst = GetStepStartXmlTableNames(start.Value, nMonthsAfter);
 
 				int nTableCount = lst.Count;
 				string strSql = string.Empty;
